SetLayerRecursively moves a whole hierarchy onto one layer and forgets where each object was. Code that only needs the move for a while, for example to have another camera draw an object, cannot undo it: a second call flattens everything onto a single layer, which is wrong for any hierarchy that mixes layers. Callers should be able to ask for the earlier layers to be remembered, with either the number or the name form, and later put every moved object back on its own layer. Calls that do not ask for this must behave as they do today.

SetLayerRecursively takes a layer number and an optional set of excluded layers. It returns at once when the object's current layer is excluded, and otherwise writes the new number into gameObject.layer and goes on to each child. The assignment is the last moment at which the old value is still available, and nothing reads it before then except the exclusion check. Once the call returns, the earlier layers are gone. The overload that takes a name only resolves it through LayerMask.NameToLayer and forwards, so it loses the same information.

That is harmless for a permanent move but awkward for a temporary one. Take a root on layer 0 with two children, one on layer 8 and one on layer 5, where the layer 5 child has its own child on layer 0. Calling with layer 9 and the exclusion {5} puts the root and the first child on 9 and leaves the layer 5 branch alone. The obvious way back is another call with 0, and it puts the first child on 0 instead of 8. If the caller forgets to repeat the exclusion, the layer 5 child ends up on 0 as well.

I want the recursion itself to do the remembering, because it alone knows which objects it really touches. A separate method that walks the hierarchy beforehand and notes every layer would have to repeat the exclusion rule, including the detail that an excluded object shields its whole subtree. Two copies of that rule could drift apart. Recording next to the assignment means that an object is noted exactly when it is about to be moved. In the example the record holds root with 0 and first child with 8, and nothing from the excluded branch.

The record belongs to the caller. I add an optional trailing Dictionary<GameObject, int> named previousLayers to both overloads, which the method fills as it goes, in the same spirit as the excludeLayers set that is already handed down through the recursion. A static store inside the class would be shorter to call, but two independent temporary moves would then share it and someone would have to decide when its entries expire. Returning the record would change the void return type and allocate a dictionary for callers that have no use for it. With the default of null, an existing call takes the same path as before and allocates nothing extra.

A detail that matters is what happens when the same record is used for two moves in a row. Suppose the hierarchy goes to 9 and then to 11 before it is put back. If the second pass overwrote the entries, the root and the first child would both be noted as 9, and restoring would leave them on a layer that was itself temporary. So the record keeps the first value it sees for an object: a ContainsKey check before Add leaves 0 and 8 in place, and restoring gives those back. The check also avoids the exception that Add would throw for a key that is already present.

Putting things back is a new static method, RestoreLayers, which takes only the record. It goes through the entries, not through the hierarchy. An object that has been moved under another parent in the meantime still returns to its own layer, and a child that was attached after the move, and so never noted, keeps whatever layer it has. I do not make it an extension on GameObject, because a receiver would suggest that the restore is limited to that object's subtree, which it is not.

Objects can be destroyed between the move and the restore, and that is ordinary for anything shown for a short time. Unity's comparison reports a destroyed object as equal to null, while the managed reference still sits in the dictionary as a valid key. Writing to its layer would throw and leave the remaining entries unrestored, so the loop skips such keys. This is part of the restore doing its job on a live scene, not a general guard: a null record passed to RestoreLayers still fails loudly.

After the loop the record is cleared. Because the first value wins, a record that kept its entries would bring stale layers into the next round: an object that was moved permanently to 12 after a restore would later be sent back to 8. Clearing lets a caller hold one dictionary and reuse it safely. Since the caller can notice this, the comment on the method says so, and the comment on the number overload explains what is recorded and that the first value is kept.

For compatibility, both new parameters come last and default to null, so source that calls either overload still compiles and resolves as it does now. The one outside call into this class that I know of is DestroyAllObjectsInScene from ConnectionErrorHandler, which has nothing to do with layers. Code that binds these methods to a delegate or finds them by reflection would notice the longer signature; there is probably none, but a quick search should confirm it. The description at the top of the file mentions setting layers, so I extend it to restoring them.

A test should build the four-object hierarchy above, move it to 9 with {5} excluded and a record, and check that the record has exactly two entries, 0 and 8. After restoring, the layers should be 0, 8, 5 and 0 again, with the record empty. A second case moves to 9 and then 11 with one record and expects the same final layers. A third destroys the first child at once before restoring and expects the root to return to 0 without an exception. The name overload deserves one pass too, because it has to hand the record on, and a call without a record should still leave the moved objects on 9.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for Unity GameObjects: getting, adding and removing components (also by type
- * name), setting layers and renderer sorting, searching the transform hierarchy, and bulk
+ * name), setting and restoring layers, renderer sorting, searching transform hierarchies, and bulk
  * destruction. Two static buffers are shared by all calls and emptied by the methods that use
  * them, so those calls must not overlap: a node queue for the tag search and a StringBuilder for
  * path names. DestroyAllObjectsInScene uses the two recursive collectors to build the set of
@@ -209,25 +209,59 @@
         /// Depth-first. An object whose current layer is in excludeLayers returns before its
         /// children are visited, so its whole subtree keeps its layers; e.g. with exclude {5}, a
         /// child on layer 5 and all its descendants are left as they are.
-        /// </summary>
-        public static void SetLayerRecursively(this GameObject gameObject, int layerNumber, HashSet<int> excludeLayers = null)
+        /// When previousLayers is given, the layer of each object that is moved is noted there
+        /// first, so that RestoreLayers can undo a temporary change; objects skipped through
+        /// excludeLayers are not noted. An object already in previousLayers keeps its first entry,
+        /// so several changes in a row can share one record and still be undone to the start; e.g.
+        /// an object going from 8 to 9 to 11 stays noted as 8.
+        /// </summary>
+        public static void SetLayerRecursively(this GameObject gameObject, int layerNumber, HashSet<int> excludeLayers = null, Dictionary<GameObject, int> previousLayers = null)
         {
             if (excludeLayers != null && excludeLayers.Contains(gameObject.layer))
             {
                 return;
+            }
+            // Has to happen before the assignment, which overwrites the old layer.
+            if (previousLayers != null && !previousLayers.ContainsKey(gameObject))
+            {
+                previousLayers.Add(gameObject, gameObject.layer);
             }
             gameObject.layer = layerNumber;
             for (int i = 0; i < gameObject.transform.childCount; ++i)
             {
                 var child = gameObject.transform.GetChild(i);
-                child.gameObject.SetLayerRecursively(layerNumber, excludeLayers);
-            }
-        }
-
-        public static void SetLayerRecursively(this GameObject gameObject, string layerName = "Default", HashSet<int> excludeLayers = null)
+                child.gameObject.SetLayerRecursively(layerNumber, excludeLayers, previousLayers);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the layer given by name.
+        /// </summary>
+        public static void SetLayerRecursively(this GameObject gameObject, string layerName = "Default", HashSet<int> excludeLayers = null, Dictionary<GameObject, int> previousLayers = null)
         {
             var layerNumber = LayerMask.NameToLayer(layerName);
-            gameObject.SetLayerRecursively(layerNumber, excludeLayers);
+            gameObject.SetLayerRecursively(layerNumber, excludeLayers, previousLayers);
+        }
+
+        /// <summary>
+        /// Not an extension method. Puts each object noted by SetLayerRecursively back on its
+        /// earlier layer, wherever it now is in the hierarchy; objects that were never noted, such
+        /// as children attached later, are left alone. Empties the record afterwards, so it can be
+        /// reused for the next change.
+        /// </summary>
+        public static void RestoreLayers(Dictionary<GameObject, int> previousLayers)
+        {
+            foreach (var entry in previousLayers)
+            {
+                // An object destroyed since the change is still a key here, but Unity's comparison
+                // reports it as null.
+                if (entry.Key != null)
+                {
+                    entry.Key.layer = entry.Value;
+                }
+            }
+            // Old entries would win over newer layers if the record were used again.
+            previousLayers.Clear();
         }
 
         public static void SetSortingLayerInChildren(this GameObject gameObject, string sortingLayerName = "Default")
